The console only lets a tester point at things by name, but there is no way to find out which names exist. When a name is wrong, hidden or off screen, the only answer is "No element or UI object named … in view." The tester then has to guess again or fall back on raw pixel pairs.

The console should be able to list everything that can be pointed at: the registered elements with their screen positions or "out of view", and the UI objects. The list should be optionally narrowed by a piece of text, and it should flag names that cannot be typed or that resolve to something else. The help text and the unknown-name message should mention the new command.

Today a POINT word is either an X Y pair or a name. The name goes to `locate`, which walks `CameraControls.elements` up to `elementCount` while a "Main Camera" exists. It takes the first active element whose whole name equals the word or ends with "." plus the word, and projects it through that camera. If the projection is in front of the camera and inside the screen rectangle, it returns the pixel position. Otherwise it returns null, and in that case the UI objects are never tried. Only when no element answers at all does it fall back to `GameObject.Find` and a `RectTransform` position. When `locate` fails, `point` prints "No element or UI object named X in view." and the command prints its usage line.

That message covers several different situations without telling them apart. The name may not exist. It may belong to an inactive object. It may belong to an element that is behind the camera or outside the screen. Or an earlier element may share its last dotted part and take the match. Nothing in the console shows what names exist or where they sit. A tester driving a level from standard input, or a test writing command lines, has to read level code to find that "button1" is really "mine.button1", or whether it is on screen yet. Many commands take a POINT, so a way to discover points fits the file's job directly.

I want a `list` command. It prints one line per pointable thing: every active registered element with its rounded pixel position or "out of view", then the UI objects by name with their positions. An optional second word narrows the report to names containing that text, ignoring case, because a level can register many elements. `list` with more than one extra word prints a usage line like the other commands. The output follows `state`: the method builds a string in which every line already ends with a newline, and `run` writes it with `Console.Write`. Tests can then call the public method and assert on the text, the same way they already assert on `state()`.

The list is only useful if it agrees exactly with what `tap NAME` would do. Copying the matching loop and the in-view test into a second place would let the two drift apart. So I first pull two pieces out of `locate`. One helper returns the index of the first active element answering to a name, using the same whole-name-or-last-part rule and the same active check, or -1. The other projects an element through a camera, reports whether it is in view using the same `z > 0` and screen-rectangle bounds, and returns the flattened pixel position. `locate` then becomes: find the camera, take the index when a camera exists, and return the position or null.

The behaviour of `locate` stays the same. The first match still decides even when it is off screen, and in that case the UI fallback is still skipped. I return an index rather than the element itself, so the helper does not depend on whether `Element` can hold null. I move the comment that explained those rules onto the new shape.

With those helpers, each element line in the list can report things that would otherwise surprise the tester. First, a name can be untypeable. `run` splits on whitespace, so a name containing a space can never arrive as one word. And `point` reads any word that parses as a number as the X of a pair, so an all-digit name is never looked up. Second, an element's full name can be answered by an earlier element: `findElement(element.name)` returns a different index when an earlier active element has the same name or ends with "." plus it. In that case `tap` with that name would hit the other element, and the line says so. Both notes come after the position, so the basic line format stays simple.

For UI objects I use `UnityEngine.Object.FindObjectsOfType<RectTransform>()`, the same call the file already makes for `AudioSource`. Like `GameObject.Find`, it only returns active objects. Several objects often share a name, such as "Text", and only one of them can be reached by name. So I group the objects by name, print the first one's position, and add how many objects share the name. I sort the groups ordinally so the output is stable from run to run.

If a camera exists and an element answers to the UI name, `locate` never reaches the UI object. The line then says the element is found first, so the tester is not misled by a position that `tap` will not use. Names that cannot be typed get the same note as for elements. Positions are rounded with the invariant "0" format, as `state` already does for the walkthrough pointer, in a small shared helper.

When nothing is printed at all, the method writes "nothing to point at", with " matching TEXT" added when a filter was given. The tester can then tell an empty scene from a filter that is too narrow.

Two visible texts change, and the task names both. The `help` constant gains "list [TEXT]" before "quit". Program prints that help at start and for unknown words, and nothing I know of compares it verbatim. The unknown-name message keeps its original wording and gains a pointer to `list`. Callers that check for the "No element or UI object named" text still match. All other commands, their usage lines, frame counts and results stay as they are. The header comment and the class summary mention the new command so they stay accurate.

Here is an example. Take a level where an element named "mine.button1" is active but scrolled off the right edge. Today `tap button1` prints "No element or UI object named button1 in view." followed by "usage: tap NAME | tap X Y", and nothing more can be learned. Afterwards the same two lines appear, with the first one ending in a hint about `list`. Then `list button` prints "element mine.button1: out of view". Once the camera turns, the same command prints the element with its two rounded pixel coordinates instead, and `tap button1` goes to that same point before rounding because it uses the same projection helper.

A second example is a UI object named "Pause Button". `list pause` prints "ui Pause Button: X Y (name cannot be typed as a POINT)" with its position, which explains why `tap Pause Button` could only ever read "Pause" as the name. Today there is no way to see this.

The edge cases come from the surrounding rules. Without a Main Camera, the element part is skipped entirely, matching `locate`, and only UI objects appear. An element whose game object is null or inactive is left out, because `locate` would skip it too. A filter of "5" is just a substring and is not read as a number. `list` with two or more extra words is refused with "usage: list [TEXT]".

Tests should pin down a few things. In a level with a known on-screen element, `list()` should contain "element " plus its full name and that element's `locate` position rounded. A filter that matches nothing should give "nothing to point at matching" plus the filter. With a camera, `locate` must keep returning null for an off-screen first match, exactly as before. And the existing `locate("button2")` and `locate("areaMine")` lookups must keep returning the same positions, since they now go through the extracted helpers.

@@ -4,8 +4,9 @@
  * engine forward in fixed 1/30 s frames. Each command line is split into words. Points are read
  * either as pixel pairs or as names, which are resolved to screen positions. A press sets the
  * mouse down, moves it frame by frame, releases it and then waits a few frames. state reads the
- * static game, audio and save data into a text report. Program calls registerScenes before start,
- * so the scene that start loads by name has a builder.
+ * static game, audio and save data into a text report. list reports every name a point can use,
+ * with its screen position, so a name does not have to be guessed. Program calls registerScenes
+ * before start, so the scene that start loads by name has a builder.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,8 @@
 /// <summary>
 /// The engine's part for a console: registers the scene builders, starts a level, runs frames at a fixed
 /// step and carries out typed commands (Program reads them from standard input; tests call run).
-/// A point is a registered element's name (full or last part) or a UI object's name, or X Y in pixels.
+/// A point is a registered element's name (full or last part) or a UI object's name, or X Y in pixels;
+/// the list command prints the names that can be used.
 /// </summary>
 public static class GameConsole
 {
@@ -30,7 +32,7 @@
     /// <summary>
     /// Printed for any unknown command word. Program also prints it once the level has started.
     /// </summary>
-    public const string help = "commands: tap POINT, drag POINT POINT, hold POINT SECONDS, key KEY, pause, wait SECONDS, state, quit (POINT: NAME or X Y)";
+    public const string help = "commands: tap POINT, drag POINT POINT, hold POINT SECONDS, key KEY, pause, wait SECONDS, state, list [TEXT], quit (POINT: NAME or X Y)";
 
     /// <summary>
     /// Level builders are registered first, then the UI scene builders. A scene only has a builder
@@ -159,6 +161,12 @@
                 // WriteLine.
                 Console.Write(state());
                 break;
+            case "list":
+                // An optional word narrows the report to names containing it, in any case. Like
+                // state, every line already ends with a newline.
+                if (words.Length <= 2) Console.Write(list(words.Length == 2 ? words[1] : null));
+                else Console.WriteLine("usage: list [TEXT]");
+                break;
             case "quit":
                 // Returning false makes Program stop reading input.
                 return false;
@@ -198,7 +206,7 @@
         Vector3? found = locate(words[at]);
         if (found == null)
         {
-            Console.WriteLine("No element or UI object named " + words[at] + " in view.");
+            Console.WriteLine("No element or UI object named " + words[at] + " in view. (list shows the names that can be pointed at)");
             return null;
         }
         at++;
@@ -209,28 +217,45 @@
     public static Vector3? locate(string name)
     {
         // Elements are only searched while a Main Camera exists. Otherwise only UI objects can be
-        // found.
+        // found. The first active match decides the result, even if it is off screen: a point
+        // outside the screen rectangle gives null, and the UI objects are not tried.
         GameObject cameraObject = GameObject.Find("Main Camera");
-        for (int i = 0; cameraObject != null && i < CameraControls.elementCount; i++)
-        {
-            Element element = CameraControls.elements[i];
-            // A name matches either the whole element name or its last dotted part, so "button1"
-            // matches an element named "mine.button1". The first active match decides the result,
-            // even if it is off screen.
-            if ((element.name == name || element.name.EndsWith("." + name)) && element.gameObject != null && element.gameObject.activeInHierarchy)
-            {
-                Vector3 screen = cameraObject.GetComponent<Camera>().WorldToScreenPoint(element.gameObject.transform.position);
-                // z > 0 means the element is in front of the camera. A point outside the screen
-                // rectangle gives null, and the UI objects are not tried.
-                bool inView = screen.z > 0 && screen.x >= 0 && screen.x <= Screen.width && screen.y >= 0 && screen.y <= Screen.height;
-                return inView ? new Vector3(screen.x, screen.y, 0) : (Vector3?)null;
-            }
+        int index = cameraObject == null ? -1 : findElement(name);
+        if (index != -1)
+        {
+            Vector3 screen = screenPosition(cameraObject.GetComponent<Camera>(), CameraControls.elements[index], out bool inView);
+            return inView ? screen : (Vector3?)null;
         }
         GameObject ui = GameObject.Find(name);
         RectTransform rect = ui == null ? null : ui.GetComponent<RectTransform>();
         // The RectTransform position is used as it is, because UI objects are placed in screen
         // pixels.
         return rect == null ? (Vector3?)null : new Vector3(rect.position.x, rect.position.y, 0);
+    }
+
+    /// <summary>Index of the first active registered element answering to name, or -1.</summary>
+    private static int findElement(string name)
+    {
+        for (int i = 0; i < CameraControls.elementCount; i++)
+        {
+            Element element = CameraControls.elements[i];
+            // A name matches either the whole element name or its last dotted part, so "button1"
+            // matches an element named "mine.button1".
+            if ((element.name == name || element.name.EndsWith("." + name)) && element.gameObject != null && element.gameObject.activeInHierarchy)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>Screen pixels of an element through camera, and whether they lie on the screen.</summary>
+    private static Vector3 screenPosition(Camera camera, Element element, out bool inView)
+    {
+        Vector3 screen = camera.WorldToScreenPoint(element.gameObject.transform.position);
+        // z > 0 means the element is in front of the camera.
+        inView = screen.z > 0 && screen.x >= 0 && screen.x <= Screen.width && screen.y >= 0 && screen.y <= Screen.height;
+        return new Vector3(screen.x, screen.y, 0);
     }
 
     /// <summary>Button down at from, held for heldFrames frames moving to to, released there; then settles.</summary>
@@ -305,4 +330,67 @@
         text.AppendLine("achievements: " + (achievements.Length == 0 ? "none" : string.Join(", ", achievements)));
         return text.ToString();
     }
+
+    /// <summary>
+    /// What `list` prints: every active element and UI object a point can name, with its screen
+    /// position, optionally only those whose name contains filter (any case).
+    /// </summary>
+    public static string list(string filter = null)
+    {
+        StringBuilder text = new StringBuilder();
+        int shown = 0;
+        // Elements are listed in the order locate searches them, and only while a Main Camera
+        // exists, as locate does.
+        GameObject cameraObject = GameObject.Find("Main Camera");
+        Camera camera = cameraObject == null ? null : cameraObject.GetComponent<Camera>();
+        for (int i = 0; cameraObject != null && i < CameraControls.elementCount; i++)
+        {
+            Element element = CameraControls.elements[i];
+            if (element.gameObject == null || !element.gameObject.activeInHierarchy || !matches(element.name, filter))
+            {
+                continue;
+            }
+            Vector3 screen = screenPosition(camera, element, out bool inView);
+            string line = "element " + element.name + ": " + (inView ? pixels(screen) : "out of view");
+            if (!typeable(element.name)) line += " (name cannot be typed as a POINT)";
+            else if (findElement(element.name) != i) line += " (an earlier element answers to this name)";
+            text.AppendLine(line);
+            shown++;
+        }
+        // Objects sharing a name are reported once, because a name reaches only one of them.
+        foreach (IGrouping<string, RectTransform> group in UnityEngine.Object.FindObjectsOfType<RectTransform>()
+            .Where(r => matches(r.name, filter)).GroupBy(r => r.name).OrderBy(g => g.Key, StringComparer.Ordinal))
+        {
+            string line = "ui " + group.Key + ": " + pixels(group.First().position);
+            int count = group.Count();
+            if (count > 1) line += ", " + count + " objects share this name";
+            if (!typeable(group.Key)) line += " (name cannot be typed as a POINT)";
+            else if (cameraObject != null && findElement(group.Key) != -1) line += " (an element with this name is found first)";
+            text.AppendLine(line);
+            shown++;
+        }
+        if (shown == 0)
+        {
+            text.AppendLine("nothing to point at" + (filter == null ? "" : " matching " + filter));
+        }
+        return text.ToString();
+    }
+
+    private static bool matches(string name, string filter)
+    {
+        return filter == null || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// run splits on whitespace and point reads a number as X, so such names never reach locate.
+    /// </summary>
+    private static bool typeable(string name)
+    {
+        return name.Length > 0 && !name.Any(char.IsWhiteSpace) && !number(name, out _);
+    }
+
+    private static string pixels(Vector3 position)
+    {
+        return position.x.ToString("0", CultureInfo.InvariantCulture) + " " + position.y.ToString("0", CultureInfo.InvariantCulture);
+    }
 }
